When a build check returns a result code the handler does not recognise, the version page keeps the message and release details from the previous check, so the administrator reads an old answer as the current one. Any unrecognised result should be reported as a failed check, with no release details displayed.

BTN_CheckBuild_Click stores the result of CheckNewBuild in ret and switches on it. The switch has cases for 1, 0 and -1 only, and the comment above the call admits that any other value leaves the message and the details panel as they were. Both are kept from an earlier check in the same view, so a click that ends in an unknown code shows an old answer as if it were new. On a first click the same code changes nothing, and the button seems dead.

I want every click to end in a definite state. An unknown code gives no evidence that the installation is up to date or that a newer build exists, so the failure message under CheckingError is the only honest choice among the existing texts. Putting default beside case -1 gives both the same handling and needs no new string resource. I also hide dvNewVersion once, right after the call, instead of repeating that in each branch that has nothing to show. A branch added later then cannot forget it, and only the branch for 1 has to make the panel visible again.

Suppose one check returns 1 and the next returns 2. At present no case matches 2, so the announcement and the release details from the first check stay on screen. With the change, the panel gets display "none" and LBL_NewBuild shows the CheckingError text. If the second check returns 0 instead, the result is the same before and after: the CheckingNoNewBuild text and a hidden panel.

The result -1 also keeps its message and its hidden panel. If CheckNewBuild throws, the exception still leaves the handler before the panel is touched, as it does today. A test should run a check that returns 1, follow it with an unknown code such as 2 or -2, and assert the error text and the hidden panel. It should also confirm that a result of 1 after a failed check displays the panel again, because that branch now has to undo the hiding within the same request.

@@ -101,8 +101,11 @@
 	  protected void BTN_CheckBuild_Click(object sender, System.EventArgs e)
 	  {
 		// The handler acts on 1 (a newer build), 0 (up to date) and -1 (the check failed). Any
-		// other value leaves the message and the details panel as they were.
+		// other value says nothing reliable about the build and is reported as a failed check.
 		int ret =  serverClass.CheckNewBuild();
+		// The panel is hidden first so that details from an earlier check in the same view do
+		// not stay on screen. Only the branch for a newer build shows it again.
+		dvNewVersion.Style["display"] = "none";
 		switch(ret)
 		{
 			case 1:	//newbuild available
@@ -123,13 +126,11 @@
 				break;
 			case 0:
 				LBL_NewBuild.Text = StringsProvider1.GetString("/VersionInfo_ascx.CheckingNoNewBuild");
-				// The panel is hidden again so that details from an earlier check in the same view
-				// do not stay on screen.
-				dvNewVersion.Style["display"] = "none";
 				break;
 			case -1:
+			default:
+				// An unknown result must replace the message of an earlier check as well.
 				LBL_NewBuild.Text = StringsProvider1.GetString("/VersionInfo_ascx.CheckingError");
-				dvNewVersion.Style["display"] = "none";
 				break;
 		}
 	  }
